Looking up the file extensions allowed for several groups returns only the extensions, so a screen listing accepted types cannot say what each one is. Let callers ask for the description too, still with one entry per extension. Existing lookups must keep returning what they do today.

GetEstensioneByGruppi runs a SELECT DISTINCT on Estensione alone, and the row reader behind it copies only that column into the entity. Descrizione sits in the same table but never reaches the caller, who would have to go back to the full rows and remove the duplicates across groups by hand. The need is therefore in two spots: the query has to fetch the description, and the reader has to accept it.

Simply adding Descrizione to the DISTINCT list would be wrong. If group A describes .txt as "Testo" and group B as "File di testo", DISTINCT over both columns gives two .txt rows. Grouping by Estensione and taking MIN of the description keeps one row, here with "File di testo". I wrap the column in NULLIF against the empty string, because otherwise a blank description in one group would win over a real one in another. The choice among several real descriptions is arbitrary but stable, and the method comment says so.

The framework code loops over the result of the one-argument call, so that signature stays and delegates with the option off. For "A,B" it still produces SELECT DISTINCT Estensione FROM TipiFileGestiti WHERE CodGruppo IN (@CodGruppo0,@CodGruppo1), the same text as now. With the option on, the same parameters feed the grouped query. Making descriptions unconditional would be shorter, but it would change the query, and possibly the row order, for callers that never asked for them.

The reader serves both queries, and asking a SqlDataReader for a missing column by name throws, so I look through the returned column names and fill Descrizione only when it is there and not null. One side effect is that any other command passed to GetByDataReaderGruppi that selects Descrizione now gets it filled as well. A test should pin down one extension shared by two groups with different descriptions, one blank beside a real one, and the one-argument call still leaving Descrizione unfilled.

@@ -22,6 +22,15 @@
                 entity.Estensione = Convert.ToString(rd["Estensione"]);
             }
 
+            //la descrizione è presente solo se richiesta dalla query
+            for (int i = 0; i < rd.FieldCount; i++)
+            {
+                if (rd.GetName(i) == "Descrizione" && rd[i] != System.DBNull.Value)
+                {
+                    entity.Descrizione = Convert.ToString(rd[i]);
+                }
+            }
+
             entity.IsNew = false;
 
             return entity;
@@ -70,6 +79,15 @@
        
 
         public static TipiFileGestiti_Collection GetEstensioneByGruppi(string strGruppiAssociati)
+        {
+            return GetEstensioneByGruppi(strGruppiAssociati, false);
+        }
+
+        /// <summary>
+        /// ritorna le estensioni dei gruppi senza ripetizioni, se richiesto con la descrizione
+        /// (se i gruppi ne hanno di diverse, la prima non vuota in ordine alfabetico)
+        /// </summary>
+        public static TipiFileGestiti_Collection GetEstensioneByGruppi(string strGruppiAssociati, bool conDescrizione)
         {
             SqlCommand cmd = new SqlCommand();
             string[] gruppi = (strGruppiAssociati ?? string.Empty).Replace("'", "").Split(new char[] { ',' });
@@ -81,7 +99,10 @@
                 parGruppo.SqlDbType = SqlDbType.VarChar;
                 cmd.Parameters.Add(parGruppo);
             }
-            cmd.CommandText = "SELECT DISTINCT Estensione FROM TipiFileGestiti WHERE CodGruppo IN (" + string.Join(",", nomiParametri) + ")";
+            string origine = " FROM TipiFileGestiti WHERE CodGruppo IN (" + string.Join(",", nomiParametri) + ")";
+            cmd.CommandText = conDescrizione
+                ? "SELECT Estensione, MIN(NULLIF(Descrizione, '')) AS Descrizione" + origine + " GROUP BY Estensione"
+                : "SELECT DISTINCT Estensione" + origine;
             return GetByDataReaderGruppi(cmd);
         }
 
